A blocked, help or danger report can have its facts replaced while it waits, when a newer one of the same sort is folded into it. The event then holds only the newest facts. What it first said is gone, and nothing shows whether the situation changed or was merely repeated. A report should remember the facts it was raised with, say how many times they really changed, and say whether they now differ from the first ones. Code that reads the latest facts must keep getting what it gets today. The file's opening description, which calls the facts fixed, should be corrected too.

ReportEvent exposes Facts as an auto-property with an internal setter, and the constructor fills it from its parameter. An assignment from inside the assembly simply overwrites the value. The engine does exactly that: when a blocking kind is merged and the newcomer has a non-empty Fact, it assigns existing.Facts = e.Facts. The header comment lists facts among the fixed parts of a report, next to kind, source and reason, and that is already untrue because of the internal setter.

The loss matters because of what merging means for these kinds. The signature for blocking reports probably stops at kind, source and reason, so two reports with different wording land in one event; that part of the engine still has to be checked. If so, the companion can be stuck on one obstacle, then on another, and the queued event only knows the second. The engine's Count goes up on a merge either way, so it cannot tell a repeat from a new situation.

Take an event created with Fact "gate is shut" and Obstacle "gate", then assigned facts with Fact "bridge is out" and Obstacle "bridge". Today Facts.Fact reads "bridge is out" and the gate is unrecoverable. With the new members Facts.Fact still reads "bridge is out", FirstFacts.Fact reads "gate is shut", FactsRevision is 1 and FactsDiffer is true. If the second assignment instead carries the same content as the first, FactsRevision stays 0 and FactsDiffer stays false, which is the distinction that is missing now.

I put the bookkeeping in the setter of Facts and not in a separate merge method. A method would only help once the engine called it, and any plain assignment would slip past it silently. With the setter, the assignment the engine already makes is enough, and no other file has to change for the record to be right. The setter always stores the incoming value, even when the content is equal, so a reader of Facts gets precisely the value that was assigned, as before. Its accessibility stays public to read and internal to write.

The constructor needs care. If it kept going through the property, the first assignment would be compared with an unset field, which would count creation as a change and could even fail if ReportFacts is a reference type. So it writes the backing field directly and sets FirstFacts beside it, leaving FactsRevision at 0. If ReportFacts turns out to be a mutable class, FirstFacts would share an instance with the initial Facts and follow edits made in place; it looks like a value that is replaced whole, but that is worth confirming.

Equality is the other decision. I compare Fact, Progress, Obstacle, HasNumbers, Done and Total explicitly, since I don't know that ReportFacts defines an equality of its own, and a reference comparison would call every merge a change. HasNumbers is in the list so that facts without counts are not taken for facts that carry them. FactsRevision and FactsDiffer answer different questions on purpose: going from the gate to the bridge and back to the gate gives a revision of 2 while FactsDiffer is false again, because the latest facts once more match the first. A single flag would have to give up one of those answers.

Tests should pin down a fresh event with revision 0 and no difference, a replacement with equal content, a replacement where only Obstacle or only Done changes, and the there-and-back case. One test should submit two blocking reports through the engine and check that FirstFacts keeps the earlier text while Facts has the later one. Nothing the player hears changes with this; the wording code can start using the first facts separately. The header comment has to change as well, so that it no longer promises fixed facts and says what a merge keeps.

@@ -1,6 +1,7 @@
 /*
- * One report: fixed kind, source, reason, facts and context version, plus timing, signature, count
- * and options that the engine stamps when it is submitted and merged. Options set by the caller
+ * One report: fixed kind, source, reason and context version, plus timing, signature, count and
+ * options that the engine stamps when it is submitted and merged. A merge may replace the facts; the
+ * first facts and the number of real changes are kept beside them. Options set by the caller
  * through SetOptions stop the engine from attaching catalog options.
  */
 using System;
@@ -12,7 +13,32 @@
         public ReportKind Kind { get; }
         public ReportSource Source { get; }
         public ReportReason Reason { get; }
-        public ReportFacts Facts { get; internal set; }
+        private ReportFacts facts;
+        /// <summary>
+        /// The latest facts. Replacing them with facts that say something else raises FactsRevision.
+        /// </summary>
+        public ReportFacts Facts
+        {
+            get { return facts; }
+            internal set
+            {
+                if (!SameFacts(facts, value)) FactsRevision++;
+                facts = value;
+            }
+        }
+        /// <summary>
+        /// The facts the event was created with. A merge never replaces them.
+        /// </summary>
+        public ReportFacts FirstFacts { get; }
+        /// <summary>
+        /// Number of times the facts changed in content since creation, starting at 0. Unlike Count,
+        /// it does not rise when a merge repeats the same facts.
+        /// </summary>
+        public int FactsRevision { get; private set; }
+        /// <summary>
+        /// True while the latest facts differ from the first ones; false again if they return to them.
+        /// </summary>
+        public bool FactsDiffer => !SameFacts(FirstFacts, Facts);
         public long ContextVersion { get; }
         // Already spoken, so Submit only records it as delivered instead of queueing it.
         public bool Announced { get; set; }
@@ -48,7 +74,9 @@
             Kind = kind;
             Source = source;
             Reason = reason;
-            Facts = facts;
+            // Writes the field, not the property, so that creation does not count as a change.
+            this.facts = facts;
+            FirstFacts = facts;
             ContextVersion = contextVersion;
         }
 
@@ -60,5 +88,11 @@
         public bool IsEmpty => Facts.Fact.Length == 0 && Facts.Progress.Length == 0 && Facts.Obstacle.Length == 0 && !Facts.HasNumbers
             && !(IsBlockKind(Kind) && Reason != ReportReason.None);
         internal static bool IsBlockKind(ReportKind kind) => kind == ReportKind.Blocked || kind == ReportKind.NeedsHelp || kind == ReportKind.Danger;
+        // Compares what the facts say, so two separately built but equal facts count as the same.
+        private static bool SameFacts(ReportFacts a, ReportFacts b)
+        {
+            return a.Fact == b.Fact && a.Progress == b.Progress && a.Obstacle == b.Obstacle
+                && a.HasNumbers == b.HasNumbers && a.Done == b.Done && a.Total == b.Total;
+        }
     }
 }
